Checking an expression accepts a separate folio environment, but parsing does not: the methods that parse a value expression, a for-expression, an expression kind or a link path always use the main environment in the folio role too. Text accepted by the check against a grid's folio environment can therefore fail to parse, or be resolved differently. Let callers supply the folio environment to these four parse operations, under their existing names, with the same meaning it has for the check. Existing calls without one must keep working and give the same results.

The class hands expression text to an ExprParser, and that parser takes two query environments: a main one and a folio one. The environment-based checkExprCorrect fills both from its arguments, passing env.getEnv() and folioEnv.getEnv(). The parse methods have only env in their signatures, so they pass env.getEnv() in both positions. The parser can already work with a separate grid context; the parse entry points simply give no way to supply one.

This matters because checking and parsing are two steps on the same text. An editor would naturally check what the user typed and then parse it to store or transform it. If the first step sees a folio environment and the second sees the main one in its place, they answer different questions. ManipulatorImpl already passes a folioEnv when it checks against environments, yet hands only env to each parse call, because nothing else is accepted.

Take a concrete pair: env holds query environment E and dictionary D, and folioEnv holds query environment F and dictionary G. Checking today builds the parser from the schema, E, F, the function names and D. tryParseValueExpr on the same text builds it from the schema, E, E, the function names and D. A reference that only F can resolve passes the check and then probably makes the parse come back without a result. If E and F both resolve it, but to different things, the parse quietly picks the E meaning.

With the new form, tryParseValueExpr(text, env, folioEnv, ufn, er) builds the parser from the schema, E, F, the function names and D, exactly the set the check uses. The existing call tryParseValueExpr(text, env, ufn, er) forwards env in both positions and still arrives at E, E and D. So the first call gains the missing context and the second one keeps its present inputs.

I want the folio environment as an extra parameter on methods with the same names, not as a changed signature. ManipulatorImpl and InitReportManipImpl both call the four-argument forms, and those calls have to compile and behave as they do now. The new forms have five parameters and the old ones four, so overload resolution never has to choose between them, even if someone passes a null literal for one of the arguments.

Another option would be to pack both environments into a single ExtendedEnv and leave the signatures alone. That doesn't fit: here an ExtendedEnv is split into one dictionary and one query environment, and the parser wants the two query environments kept apart. Merging them would also blur which one a name came from. The check already settles the convention of two ExtendedEnv arguments, main first and folio second, and following it is the least surprising choice.

The dictionary needs a deliberate decision. The check takes it only from env, so G is ignored even when folioEnv carries expressions of its own. I keep that rule for parsing. Combining D and G might look more generous, but then a text could parse by way of an expression the check never consulted, and the mismatch would return in the other direction. The comments on the new methods say plainly that folioEnv contributes only its query environment.

Since the rule has to be identical for the check and for every parse operation, I put it in one private method, createParser, which takes env, folioEnv, the function names and the schema. The environment-based check uses it as well. That is more than tidying: five separate constructor calls, each with two neighbouring arguments of the same type, are five chances to swap or repeat one, and repeating one is precisely the behaviour at issue. The report-based check derives its environments from the report and selection, so it stays outside this helper.

parseExprKind follows the same pattern, but only the construction of its parser changes. It still calls parse on the text without committing to a value or a for form, and the conversion after that stays as it is. I leave that conversion alone because the gap lies in how names are resolved during parsing, not in how the parsed result is turned into an ExprKind.

Link paths need one more step, because tryParseLinkPath doesn't build a parser itself; it goes through the private tryParseLinkExpr. That helper therefore has to take the folio environment too, otherwise the public method would accept the argument and drop it. As it is private, I can change its signature outright and have its only caller pass both environments. A null link expression still becomes a null path, and the for-expression is still obtained through tryParseForExpr on the parser.

For for-expressions and link paths a separate folio environment may matter less often than for values, since much of such text names entities and links. I still want it there. The check takes plain text and doesn't ask which form it is, so a caller holding a folio environment shouldn't have to know which parse operations honour it. Nested value expressions inside a for-expression are also a likely place for a folio reference, though the parser's handling of those still has to be checked.

On edge cases, the new forms require a folioEnv. Passing null fails at folioEnv.getEnv(), just as the environment-based check does now, and I prefer that to silently falling back to env, which would bring back the present confusion. A caller without a separate grid context uses the shorter form. Passing the same object as env and folioEnv is legitimate and equals the shorter form by construction, since that is how the shorter form is written.

The class comment has to move with this. It says the parse-only methods pass the same query environment as both main and folio, which is then true of only one of the two forms, so it should describe both. The comments inside the value and for methods about one environment serving twice belong with the short forms. ManipulatorImpl doesn't gain anything on its own; exposing the folio argument to outside callers is a separate step there.

A test should use an env and a folioEnv whose query environments differ, with a text that only the folio one resolves. It should confirm that the check accepts the text, that the five-argument parse returns a result, and that the four-argument parse gives what it gives today. The same trio is worth repeating for parseExprKind and, if a link can be reached that way, for tryParseLinkPath. One more case should place an expression only in the folio dictionary and confirm that check and parse agree about it. Swapped environments would show up in the first case.

@@ -2,8 +2,10 @@
  * Static facade over the expression parser and printers: each method assembles an ExprParser,
  * PrettyExprWriter, Inliner or DataMapper call from a schema, function names and environments,
  * then delegates to it. Most entry points take an ExtendedEnv and split it into its expression
- * dictionary (getExprs) and query environment (getEnv). The parse-only methods pass that same
- * query environment as both the main and the folio environment. The report-based checkExprCorrect
+ * dictionary (getExprs) and query environment (getEnv). The parse-only methods come in two forms:
+ * one takes a separate folio environment, as the environment-based checkExprCorrect does, and the
+ * other uses a single query environment as both the main and the folio environment. The
+ * report-based checkExprCorrect
  * instead derives both environments and the dictionary from the report and selection. Link-path
  * parsing narrows a parsed for-expression step by step, giving null for recognized non-link shapes
  * and throwing inconsistentSchema for any other variant.
@@ -52,22 +54,46 @@
         /// </summary>
         public static genrap.manip.intf.types.ExprCorrectOption checkExprCorrect(String expr, genrap.odl.intf.types.erschema.ERSchema ers, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv)
 		{
-			genrap.odl.intf.types.query.ExprDict exprDict = env.getExprs();
-
-			genrap.manip.impl.expr.ExprParser parser = new genrap.manip.impl.expr.ExprParser(ers, env.getEnv(), folioEnv.getEnv(), ufn, exprDict);
+			genrap.manip.impl.expr.ExprParser parser = createParser(env, folioEnv, ufn, ers);
 
 			return parser.checkExprCorrect(expr);
 		}
 
+        /// <summary>
+        /// The one place that decides how a pair of extended environments feeds the parser: both
+        /// query environments are used, but the dictionary comes only from env. Checking and
+        /// parsing share it, so the same text is resolved in the same way by both.
+        /// </summary>
+        private static genrap.manip.impl.expr.ExprParser createParser(
+			genrap.odl.intf.types.query.ExtendedEnv env
+			, genrap.odl.intf.types.query.ExtendedEnv folioEnv
+			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
+		{
+			genrap.odl.intf.types.query.ExprDict exprDict = env.getExprs();
+
+			return new genrap.manip.impl.expr.ExprParser(er, env.getEnv(), folioEnv.getEnv(), ufn, exprDict);
+		}
+
         public static genrap.odl.intf.types.expr.ValueExpr tryParseValueExpr(String text
 			, genrap.odl.intf.types.query.ExtendedEnv env
 			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
 		{
-			genrap.odl.intf.types.query.ExprDict exprDict = env.getExprs();
-
-			// env.getEnv() is passed twice, as both main and folio environment, so the text is
-			// resolved without a separate grid context.
-			genrap.manip.impl.expr.ExprParser parser = new genrap.manip.impl.expr.ExprParser(er, env.getEnv(), env.getEnv(), ufn, exprDict);
+			// env is passed twice, as both main and folio environment, so the text is resolved
+			// without a separate grid context.
+			return tryParseValueExpr(text, env, env, ufn, er);
+		}
+
+        /// <summary>
+        /// Variant for text that belongs to a grid: references are resolved against the same pair
+        /// of environments as in the environment-based checkExprCorrect. folioEnv contributes just
+        /// its query environment; the dictionary comes only from env.
+        /// </summary>
+        public static genrap.odl.intf.types.expr.ValueExpr tryParseValueExpr(String text
+			, genrap.odl.intf.types.query.ExtendedEnv env
+			, genrap.odl.intf.types.query.ExtendedEnv folioEnv
+			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
+		{
+			genrap.manip.impl.expr.ExprParser parser = createParser(env, folioEnv, ufn, er);
 
 			genrap.odl.intf.types.expr.ValueExpr result = parser.tryParseValueExpr(text);
 
@@ -78,10 +104,20 @@
 			, genrap.odl.intf.types.query.ExtendedEnv env
 			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema schema)
 		{
-			genrap.odl.intf.types.query.ExprDict exprDict = env.getExprs();
-
 			// As in tryParseValueExpr, one environment serves as both main and folio environment.
-			genrap.manip.impl.expr.ExprParser parser = new genrap.manip.impl.expr.ExprParser(schema, env.getEnv(), env.getEnv(), ufn, exprDict);
+			return tryParseForExpr(text, env, env, ufn, schema);
+		}
+
+        /// <summary>
+        /// Variant with a separate folio environment, which contributes just its query
+        /// environment; the dictionary comes only from env.
+        /// </summary>
+        public static genrap.odl.intf.types.expr.ForExpr tryParseForExpr(String text
+			, genrap.odl.intf.types.query.ExtendedEnv env
+			, genrap.odl.intf.types.query.ExtendedEnv folioEnv
+			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema schema)
+		{
+			genrap.manip.impl.expr.ExprParser parser = createParser(env, folioEnv, ufn, schema);
 
 			genrap.odl.intf.types.expr.ForExpr result = parser.tryParseForExpr(text);
 
@@ -92,9 +128,21 @@
 			, genrap.odl.intf.types.query.ExtendedEnv env
 			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema schema)
 		{
-			genrap.odl.intf.types.query.ExprDict exprDict = env.getExprs();
-
-			genrap.manip.impl.expr.ExprParser parser = new genrap.manip.impl.expr.ExprParser(schema, env.getEnv(), env.getEnv(), ufn, exprDict);
+			// One environment serves as both main and folio environment here too.
+			return parseExprKind(text, env, env, ufn, schema);
+		}
+
+        /// <summary>
+        /// Variant with a separate folio environment, for text that was checked against the same
+        /// pair of environments. folioEnv contributes just its query environment; the text is
+        /// parsed with the dictionary of env.
+        /// </summary>
+        public static genrap.reportschema.document.ExprKind parseExprKind(String text
+			, genrap.odl.intf.types.query.ExtendedEnv env
+			, genrap.odl.intf.types.query.ExtendedEnv folioEnv
+			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema schema)
+		{
+			genrap.manip.impl.expr.ExprParser parser = createParser(env, folioEnv, ufn, schema);
 
 			// Parses without committing to a value or for form; the result is then converted
 			// generically.
@@ -208,7 +256,20 @@
         /// </summary>
         public static genrap.odl.intf.types.expr.LinkPath tryParseLinkPath(String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
 		{
-			genrap.odl.intf.types.expr.LinkExpr linkExpr = tryParseLinkExpr(text, env, ufn, er);
+			// One environment serves as both main and folio environment here too.
+			return tryParseLinkPath(text, env, env, ufn, er);
+		}
+
+        /// <summary>
+        /// Variant with a separate folio environment. It only affects how the text is parsed;
+        /// which for-expressions count as a link path is decided in the same way as without it.
+        /// </summary>
+        public static genrap.odl.intf.types.expr.LinkPath tryParseLinkPath(String text
+			, genrap.odl.intf.types.query.ExtendedEnv env
+			, genrap.odl.intf.types.query.ExtendedEnv folioEnv
+			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
+		{
+			genrap.odl.intf.types.expr.LinkExpr linkExpr = tryParseLinkExpr(text, env, folioEnv, ufn, er);
 
 			if (linkExpr == null)
 			{
@@ -224,11 +285,12 @@
         /// Narrowing chain: a null from the parser propagates, then the for-expression must be a
         /// ForEntity, then its domain must be a link.
         /// </summary>
-        private static genrap.odl.intf.types.expr.LinkExpr tryParseLinkExpr(String text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
-		{
-			genrap.odl.intf.types.query.ExprDict exprDict = env.getExprs();
-
-			genrap.manip.impl.expr.ExprParser parser = new genrap.manip.impl.expr.ExprParser(er, env.getEnv(), env.getEnv(), ufn, exprDict);
+        private static genrap.odl.intf.types.expr.LinkExpr tryParseLinkExpr(String text
+			, genrap.odl.intf.types.query.ExtendedEnv env
+			, genrap.odl.intf.types.query.ExtendedEnv folioEnv
+			, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er)
+		{
+			genrap.manip.impl.expr.ExprParser parser = createParser(env, folioEnv, ufn, er);
 
 			genrap.odl.intf.types.expr.ForExpr forExpr = parser.tryParseForExpr(text);
 
